A composite index record can hand out its decoded index values, but it offers no way to ask whether the first few of them equal values a caller already has. Anyone who knows only the leading part of a composite key must compare the object array by hand, which is easy to get wrong with strings, nulls and short indexes. Let a record answer that question itself. Text should match exactly unless the caller asks for another string comparison. An empty set of values matches every record, too many values match none, and a missing set is rejected.

The record exposes its index through the Indices property, a plain object array. The getter decodes the stored string when nothing has been decoded yet and then returns the array. That is all a caller gets, so any question about part of the index has to be answered outside the record, with the rules for comparing values invented again each time.

A composite index is useful for more than exact lookups. Someone who indexes on last name, first name and age often knows only the last name, or the last and first names. Elsewhere in the program CompositeIndex stores records in _uniqueItems keyed by the complete serialized string, and such a key helps only when every value is known. For the leading part of a key, the record offers no direct answer.

The hand-written comparison has a trap in it. The elements are typed as object, so writing record.Indices[0] == "Smith" compiles but compares references, not text. Take a record whose index decodes to "Smith", "Anna", 42. The decoded "Smith" is almost certainly a different string instance from the literal, so that expression gives false although the text is equal. The compiler gives at most a warning about it, and the result is simply a missing match.

I want the record to own this check, because it already owns the decoded array and knows that its order is the order of the index. The new member is MatchesLeadingIndices, which takes a list of values and an optional StringComparison. Given a list holding "Smith", it compares that one value with the first decoded element as text and returns true. Given "Smith" and "Bob", it stops at the second position and returns false.

One alternative is to compare serialized text: encode the wanted values and test whether the stored string starts with the result. That would avoid decoding, but it ties the answer to the details of the stored format. Without a clear boundary between values, a short number or word could match the beginning of a longer one, and case could not be ignored safely. Comparing decoded values does not depend on how the string is laid out, so I prefer it even though it costs a decode.

That cost deserves a thought, because the summary on Indices says the property exists to save memory. Matching a record with at least one value reads Indices, so the decoded array stays in its field afterwards, just as it does for any caller that reads the property today. Scanning a large index this way will therefore leave many decoded arrays behind. I accept that, since a caller doing the same job by hand pays the same price, but I return early for an empty list so that a check with no conditions decodes nothing.

Length needs a deliberate rule. If a caller passes four values to the three-part record above, a naive loop over Indices runs past the end and throws an IndexOutOfRangeException. In the new member the count is checked against the array length first, and the answer is false, because a record without a fourth value cannot equal one. The opposite case, fewer values than the index holds, is the whole point of the member and is not an error. An empty list places no condition on the record, so true is the only consistent answer.

A null list is different from an empty one. Treating it as empty would turn a forgotten argument into a match on every record, which is the worst way for a filter to fail. I throw ArgumentNullException for it instead. A null inside the list is a legitimate value, though: it matches a null at the same position and nothing else, which static object.Equals gives without special handling.

For text I default to StringComparison.Ordinal. It agrees with what string.Equals does on its own and does not vary with the user's culture, which matters for data that is stored once and read on many machines. A caller who wants "smith" to find "Smith" passes OrdinalIgnoreCase and gets true, where the default gives false. The choice belongs to the call and not to the record, because two queries over the same index may reasonably want different answers, and the constructor can then keep its signature.

Values that are not both strings go through object.Equals, which is strict about type. With the example record, an int 42 in the third position matches if the decoder yields an int, while a long 42 does not. I considered converting numbers to a common type, but that raises questions about rounding between decimal and double that a small member should not settle quietly. I prefer to state the rule in the documentation. Which runtime types the decoder returns for each column still has to be checked by whoever writes the calls.

Because the meaning of "leading" rests on order, the comments should say so. The constructor parameter is described only as the indices to load, though it is the serialized text of the values, so I make that precise. The Indices documentation gains a remark that the array follows index order and that the same array is returned until the string is replaced, so callers should not write to it. A changed element would now distort matching as well.

Nothing that exists changes its result: the constructor and the getter keep their code, and the new member is purely additional. Tests should pin a one-value match, a mismatch in the second position, a full-length match and a list that is one value too long. They should also cover the empty list, the null list, a null element on each side, and "smith" against "Smith" under both comparisons. A last one should pass a long against a decoded int, so that the strict type rule stays a decision and not an accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KellermanSoftware.NinjaWinRTDatabase.Storages;
 using System.Threading.Tasks;
@@ -9,6 +10,10 @@
     /// A single entry in a composite index
     /// </summary>
     /// <typeparam name="T">The type it represents</typeparam>
+    /// <remarks>
+    /// The index values keep the order of the composite index, so a record can also be matched
+    /// on the leading part of its index. See <see cref="MatchesLeadingIndices"/>.
+    /// </remarks>
     public class CompositeIndexRecord<T> where T : class, new()
     {
         private T _lazyLoadedValue;
@@ -18,7 +23,7 @@
         /// </summary>
         /// <param name="compositeIndex">The parent that we belong to</param>
         /// <param name="primaryKey">The primary key</param>
-        /// <param name="index">The indices to load</param>
+        /// <param name="index">The serialized index values, in the order of the composite index</param>
         public CompositeIndexRecord(BaseCompositeIndex<T> compositeIndex, long primaryKey, string index)
         {
             _compositeIndex = compositeIndex;
@@ -46,6 +51,10 @@
         /// <summary>
         /// When we need the values in the indices we use this to save on memory
         /// </summary>
+        /// <remarks>
+        /// The values are in the order of the composite index. The same array is returned until the
+        /// index string is replaced, so callers should not write to it.
+        /// </remarks>
         public object[] Indices
         {
             get
@@ -57,6 +66,40 @@
 
                 return _indices;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the first values of this index equal the given values
+        /// </summary>
+        /// <remarks>
+        /// Values other than text must have the same type as the index value to match. An int never
+        /// matches a long, even when the numbers are the same.
+        /// </remarks>
+        /// <param name="values">The leading values to look for, in the order of the composite index</param>
+        /// <param name="textComparison">How text values are compared</param>
+        /// <returns>True if every given value matches the index value at the same position</returns>
+        public bool MatchesLeadingIndices(IList<object> values, StringComparison textComparison = StringComparison.Ordinal)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // No values means no condition, so there is no need to decode the index.
+            if (values.Count == 0)
+                return true;
+
+            object[] indices = Indices;
+
+            // A value beyond the end of the index has nothing it could match.
+            if (values.Count > indices.Length)
+                return false;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!IndexValueMatches(indices[i], values[i], textComparison))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -120,5 +163,24 @@
             // PrimaryKey changed while it sits in a hashed collection.
             return PrimaryKey.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares a single index value with the value that is looked for
+        /// </summary>
+        /// <param name="indexValue">The decoded value from the index</param>
+        /// <param name="expected">The value to look for</param>
+        /// <param name="textComparison">How text values are compared</param>
+        /// <returns>True if both values are equal</returns>
+        private static bool IndexValueMatches(object indexValue, object expected, StringComparison textComparison)
+        {
+            var indexText = indexValue as string;
+            var expectedText = expected as string;
+
+            if (indexText != null && expectedText != null)
+                return string.Equals(indexText, expectedText, textComparison);
+
+            // The static Equals also covers null, which only matches another null.
+            return object.Equals(indexValue, expected);
+        }
     }
 }
